Copying the dirty flag or the UUID from one ParameterBag to another always lets the source win. If the target is already marked as changed and the source says "not changed", the mark is lost, and an identifier the target already carries is replaced in the same way. Callers that combine two bags should be able to ask, separately for each entry, that such target information survives. Existing calls must behave exactly as they do today.

CopyIsDirtyTag and CopyUuidTag each make one decision: if the source bag has the entry, its value is written into the target. What the target holds at that moment plays no part. That is right when the target is a fresh bag that should mirror the source. It is wrong when the target already carries state of its own, because a source that says "not changed" then clears a change mark that was set for a good reason. A target that already has an identity likewise takes on the identity of the source.

Callers could check the target themselves before each copy, but then the rule about what deserves protection would be repeated wherever bags are combined. I prefer to put it beside the copy rule. I add an overload with a third bool argument to each method and let the two-argument form call it with false. An optional parameter would look shorter, but it changes the signature of a public method, which matters to assemblies compiled against it and to code that passes the method as a delegate. With overloads, the two-argument signatures stay as they are.

The two entries need different protection. For IsDirty, simply keeping any existing target value would be wrong: a target marked "not changed" must still become changed when the source is changed. So keepDirty only holds on to a target for which GetIsDirtyTag gives true. A target without an entry, or with "not changed", still takes the source value. For the UUID there is no such order between values, so keepExisting protects any identifier that is present. An empty string identifies nothing, so I treat it like a missing entry and let the source fill it.

Take a target whose IsDirty reads as true and a source whose ShortValues entry is 0. Today the target ends up with 0, and the two-argument call still gives 0. With keepDirty set to true, the method returns before the write and the target keeps its value. For the UUID, take "A1" in the target and "B2" in the source: today the result is "B2", while with keepExisting set to true it stays "A1". If the target holds an empty string instead, the result is "B2" either way.

The protection test sits in front of the existing condition and is skipped when the argument is false, so the old path does not read the target at all before writing. The rule that a missing source entry leaves the target unchanged also holds with protection switched on, because that condition remains in place below the new test. I also add a short class summary that states which side wins by default, since this is now a choice the caller makes.

Tests should pin down the four combinations of changed and unchanged for source and target with keepDirty on, plus a target with no entry. For the UUID they should cover a filled, an empty and a missing target entry. One test per two-argument method should confirm that the source still overwrites the target. How ConversionHelper reads unusual short values still has to be checked, but keepDirty relies on GetIsDirtyTag for that, so both should agree on what counts as changed.

@@ -3,6 +3,10 @@
 
 namespace belnetor.Sage100.Wawi.Zusatzkosten.Helper
 {
+    /// <summary>
+    /// Hilfsfunktionen für die Einträge "IsDirty" und "$uuid" in ParameterBag-Objekten.
+    /// Beim Kopieren gewinnt die Quelle, außer der Aufrufer schützt den Eintrag im Ziel.
+    /// </summary>
     public static class DataServiceHelper
     {
         /// <summary>
@@ -12,6 +16,19 @@
         /// <param name="bagTo">Ordner, wohin es kopiert wird</param>
         public static void CopyIsDirtyTag(ParameterBag bagFrom, ParameterBag bagTo)
         {
+            CopyIsDirtyTag(bagFrom, bagTo, false);
+        }
+        /// <summary>
+        /// Kopiert Info für IsDirty und lässt auf Wunsch ein bereits geändertes Ziel geändert
+        /// </summary>
+        /// <param name="bagFrom">Von da es kopiert wird</param>
+        /// <param name="bagTo">Ordner, wohin es kopiert wird</param>
+        /// <param name="keepDirty">true = ein als geändert markiertes Ziel bleibt geändert</param>
+        public static void CopyIsDirtyTag(ParameterBag bagFrom, ParameterBag bagTo, bool keepDirty)
+        {
+            // Only "changed" is protected; a target that is unchanged or has no entry still
+            // takes the value of the source.
+            if (keepDirty && GetIsDirtyTag(bagTo) == true) return;
             // The flag is copied only when the source has it; an existing target value is
             // otherwise left untouched.
             if (bagFrom.ExistParameter("IsDirty")) bagTo.ShortValues["IsDirty"] = bagFrom.ShortValues["IsDirty"];
@@ -23,6 +40,18 @@
         /// <param name="bagTo">Ordner, wohin es kopiert wird</param>
         public static void CopyUuidTag(ParameterBag bagFrom, ParameterBag bagTo)
         {
+            CopyUuidTag(bagFrom, bagTo, false);
+        }
+        /// <summary>
+        /// Kopiert Info für UUID und behält auf Wunsch eine im Ziel bereits vorhandene UUID
+        /// </summary>
+        /// <param name="bagFrom">Von da es kopiert wird</param>
+        /// <param name="bagTo">Ordner, wohin es kopiert wird</param>
+        /// <param name="keepExisting">true = eine nicht leere UUID im Ziel bleibt erhalten</param>
+        public static void CopyUuidTag(ParameterBag bagFrom, ParameterBag bagTo, bool keepExisting)
+        {
+            // An empty UUID identifies nothing, so it counts as missing and may be filled.
+            if (keepExisting && !string.IsNullOrEmpty(GetUuid(bagTo))) return;
             // Same rule as for IsDirty: a missing "$uuid" in the source leaves the target
             // unchanged.
             if (bagFrom.ExistParameter("$uuid")) bagTo.StringValues["$uuid"] = bagFrom.StringValues["$uuid"];
